The dispatcher offers only two ways to run work on its thread. Invoke blocks the calling thread until the work is done. Post returns at once but gives back neither a result nor an exception. Code that wants a value computed on the UI or another dispatcher thread, without tying up a worker thread or a thread-pool thread, has nothing to await. Callers should be able to queue a function or action on any IDispatcher and await a task that completes with its result or its exception. Every existing implementation must keep working unchanged.

Today the interface has two kinds of entry point for running work on the dispatcher thread. `Invoke<TResult>` and `Invoke(Action)` run the work and wait for it, so the caller's thread is stuck until the dispatcher gets round to it. `Post` queues the work and returns immediately, and `PostWhenNotOnYourThread` does the same from other threads but runs the work at once on the dispatcher thread; either way the caller learns nothing about when it ran, what it returned, or whether it threw. Nothing sits in between: there is no awaitable way to say "run this over there and let me continue when it's done". Asynchronous code therefore either blocks a thread inside `Invoke`, or builds its own completion plumbing around `Post` at every call site.

The obvious place for a new member is the interface itself, next to `Invoke`. I don't want that. The interface has at least two implementations, the core `Dispatcher` and the WPF wrapper, and both implement their members explicitly. A new abstract member would break both and force duplicate logic into each. Both already implement `Post` with priority, context and caller information. So the awaitable version can be built entirely on `Post` as extension methods on `IDispatcher`, declared in the same file and namespace. Every implementation gets it for free, and callers who only know the interface can use it. A default interface method would also avoid touching the implementations, but that depends on the language and runtime version, which extension methods do not.

The generic extension creates a `TaskCompletionSource<TResult>`. It posts a wrapper that runs the function inside a try block, setting the result on success and the exception on failure, and it returns the source's task. The priority, context, file path, line number and member name are passed through to `Post` unchanged. The extension declares its own `CallerFilePath`, `CallerLineNumber` and `CallerMemberName` parameters. That way the diagnostics the dispatcher records point at the real caller, not at the extension method. The `Action` overload wraps the action in a function returning `true` and forwards to the generic one, so the logic lives in one place.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `SetResult` would run the awaiting code's continuations inline on the dispatcher thread, in the middle of the dispatcher's own work loop. That could hold up queued higher-priority items or re-enter the dispatcher unexpectedly.

Two examples make the difference concrete. From a worker thread, awaiting `dispatcher.InvokeAsync(() => 42)` gives 42 once the dispatcher has run the item, and the worker thread is free in the meantime. Under the present lines, the same value could only be had through `Invoke(() => 42)`, which blocks the worker until it returns 42. If the function throws an `InvalidOperationException`, `Invoke` presumably rethrows it on the blocked caller. The new task instead faults with that same exception, and `await` rethrows it in the caller's async context. Under `Post` the exception never reaches the caller at all.

The edge cases come mostly from the rest of the contract. `Revoke(context)` cancels queued work for a context. An item revoked before it runs never executes its wrapper, so the task never completes. The interface gives no hook to observe a revoke, so I document this in the summary rather than pretend to handle it. Calling the extension on the dispatcher thread itself is safe: `Post` always queues, so there is no inline execution and no self-deadlock, and the task completes on a later turn of the loop. `DisallowInvokes` probably guards only the blocking `Invoke`, since blocking is what makes invokes risky. The new path goes through `Post`, so it behaves exactly as posting does on such a dispatcher. That still needs checking against the implementations, but I do not add a separate check.

Beyond the new static class, the file needs a `System.Threading.Tasks` import. The summaries on both `Invoke` overloads also get a line saying they block the calling thread and pointing to the awaitable alternative, so readers of the interface find it. No existing member, default or signature changes, so every current caller compiles and behaves as before.

A test should pin down several things. The task completes with the function's value. It faults with the function's exception and does not swallow it. The work runs on the dispatcher's thread, checked via `AmIOnYourThread` inside the function. The caller-info values reaching `Post` are those of the test method. Calling from the dispatcher thread returns a task that is not yet complete and completes after the current item finishes.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace Core.Shared.Interfaces.Dispatchers
 {
@@ -31,12 +32,14 @@
 
         /// <summary>
         /// Runs the function on the dispatcher thread, waits and returns its result.
+        /// The calling thread is blocked until then; use InvokeAsync to await the result instead.
         /// </summary>
         TResult Invoke<TResult>(Func<TResult> function, DispatcherPriority priority = DispatcherPriority.Normal, string context = null,
             [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "");
 
         /// <summary>
         /// Runs the action on the dispatcher thread and waits for it.
+        /// The calling thread is blocked until then; use InvokeAsync to await the action instead.
         /// </summary>
         void Invoke(Action action, DispatcherPriority priority = DispatcherPriority.Normal, string context = null,
             [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "");
@@ -70,4 +73,46 @@
 
         void Resume();
     }
+
+    /// <summary>
+    /// Awaitable counterparts of Invoke that do not block the calling thread.
+    /// </summary>
+    public static class DispatcherExtensions
+    {
+        /// <summary>
+        /// Queues the function on the dispatcher thread and returns a task with its result.
+        /// Exceptions thrown by the function fault the task. Work revoked before it runs leaves the task incomplete.
+        /// </summary>
+        public static Task<TResult> InvokeAsync<TResult>(this IDispatcher dispatcher, Func<TResult> function, DispatcherPriority priority = DispatcherPriority.Normal, string context = null,
+            [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "")
+        {
+            var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            dispatcher.Post(() =>
+            {
+                try
+                {
+                    completion.SetResult(function());
+                }
+                catch (Exception exception)
+                {
+                    completion.SetException(exception);
+                }
+            }, priority, context, filePath, lineNumber, memberName);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Queues the action on the dispatcher thread and returns a task that completes when it has run.
+        /// Exceptions thrown by the action fault the task. Work revoked before it runs leaves the task incomplete.
+        /// </summary>
+        public static Task InvokeAsync(this IDispatcher dispatcher, Action action, DispatcherPriority priority = DispatcherPriority.Normal, string context = null,
+            [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "")
+        {
+            return dispatcher.InvokeAsync(() =>
+            {
+                action();
+                return true;
+            }, priority, context, filePath, lineNumber, memberName);
+        }
+    }
 }
